The distance and arrow on the back-to-my-position control can be wrong while it says GPS is available. When only the GPS status changes, the GPS flag is refreshed but distance and arrow keep old values. When the device is exactly at the control's reference point, the arrow gets a meaningless angle; it should keep its last one. Mirrored directions also come out different, up to a degree off. Distance and arrow should be recomputed from the current position before GPS is reported, and the angle should be the nearest whole degree.

The control shows three things that belong together: whether there is GPS, how far the device is, and which way it lies. The present code treats the first as separate from the other two. The position handler sets `HasGps` and then calls `UpdateValues`, `Start` does the same, but `OnGpsStatusChanged` sets `HasGps` and stops there.

That last case is the clearest gap. `HasGps` is true when `GpsReady` is true and `Position` is not null. If readiness arrives through a status event, the flag flips on while distance and angle stay at whatever was last written. Should the service already hold a position that no earlier recomputation has used, the control announces GPS next to numbers that belong to something else, and they stay that way until a position or map-center event happens to come.

There is a smaller form of the same problem in `Start` and `OnPositionChanged`. Both raise the flag first and recompute afterwards, so a control that reacts to `HasGps` at the moment it is set reacts with the old distance and angle still in place. They also read `positioning.Position` once for the flag and again inside `UpdateValues`, so the flag and the values are not tied to the same reading.

I want one path for this. A private method takes the position once, recomputes distance and direction from it, and only then sets `HasGps` from that same position and `GpsReady`. `Start`, the position handler and the status handler all go through it. The alternative is to add a bare `UpdateValues` call to the status handler, which closes the stale case but leaves the flag expression written out three times, with the flag still ahead of the values.

For that to work `UpdateValues` has to accept the position instead of fetching it. The map-center handler then passes `positioning.Position` itself. Moving the map says nothing about GPS, so that handler still leaves `HasGps` alone.

The second fault is in the angle. The code divides `y2y1` by `x2x1` and takes `Math.Atan` of the quotient. When only `x2x1` is zero the quotient is infinite and the result is sound: straight above gives 0 and straight below gives -180. When both are zero, the quotient is 0/0, which is NaN. `Math.Atan` passes NaN through, and casting NaN to `int` in C# has no specified value, so the arrow gets whatever the runtime makes of it.

There is no direction from a point to itself, so no number is right there. Switching to `Math.Atan2` alone would avoid the NaN, but it returns 0 for two zeros, and after the 90 degree offset the arrow would swing to -90, straight right, for no reason. Keeping the last angle is the least surprising outcome, so I skip the assignment when both differences are zero. I test for exact zero rather than for being near the reference point, because any nonzero offset has a direction the code can express, and freezing the arrow over a wider area would change results that are right today.

The third fault comes from the order of truncation and shift. The cast to `int` cuts toward zero, and the left-hand correction adds 180 afterwards. On the right that shortens the angle, while on the left it lengthens it. Take a device 100 pixels right and 50 up: the angle is about -63.435 and the present lines give -63. Mirror it to 100 left and 50 up: the intermediate value is about -116.565, the cast gives -116, and the shift gives 64, although the true angle is about 63.435.

With the new lines the first point gives `Math.Atan2(50, 100)`, about 26.565 degrees, less 90, which is about -63.435 and rounds to -63. The mirrored point gives about 153.435 less 90, which is about 63.435 and rounds to 63. The pair is now symmetric. Closer to vertical, one pixel right and 100 up gives 0 today while one pixel left and 100 up gives 1; rounding gives -1 and 1.

The sign convention and range must not move, since the control presumably turns its arrow by this number. Zero is up, negative is to the right, positive is to the left. `Math.Atan2` less 90 runs from just above -270 up to 90, and only the lower-left quarter falls below -180, so adding 360 there puts it between 90 and 180. A device 100 left and 100 down gives -135 less 90, or -225, and then 135, which is also what the present arithmetic yields. Straight left stays 90, straight right stays -90, and straight below stays -180 because the comparison is strict.

I put the conversion in a small static method that takes the two differences. The rule then reads in one place, and `UpdateDirection` is left with deciding whether there is a direction at all. The rounding happens after the wrap, on the final angle, which is what keeps the error within half a degree on both sides.

One consequence needs a check. The status handler now also asks the map for the device's pixel position, where before it only set a flag on the control. The position handler already does that work, so this is fine if both events are raised on the same thread, which is probably so as they come from the same service, but it is worth confirming on a device. The map presenter creates this presenter with just its control, and that constructor call is unaffected.

The notes in the code have to follow. The header says that every event other than position and map-center changes refreshes a single flag, which stops being true for GPS status. The remark in `Start` about the same expression being recomputed elsewhere loses its point, and the one about truncating the angle becomes wrong.

A test should use a fake positioning service, map and control. It should raise only a status event after changing the position, and check that distance and angle are new and were written before `HasGps` became true. It should also put the device exactly on the reference point and see the earlier angle survive, check the four straight directions as 0, -90, -180 and 90, and pin the mirrored pair at -63 and 63. A map-center event should be shown to leave `HasGps` untouched.

@@ -4,8 +4,10 @@
  * ApplicationContext, pushes the current location-enabled, day-mode and GPS flags plus distance
  * and direction into the control, and then subscribes to change events. Position and map-center
  * changes recompute the distance from the map center to the device and the arrow angle toward the
- * device, while the other events refresh single flags. Stop removes the handlers, and Tap lets
- * callers listen on the control itself.
+ * device. Position and GPS status changes, like Start, also refresh the GPS flag, always after
+ * distance and angle and from the same position reading, so the control never reports GPS next to
+ * values of an older position. The daylight, location-enabled and map-settings events refresh
+ * single flags. Stop removes the handlers, and Tap lets callers listen on the control itself.
  */
 using Drive.Controls.Interfaces;
 using Drive.Entities;
@@ -43,10 +45,7 @@
 
             backToMyPosition.IsLocationEnabled = appSettings.LocationEnabled;
             backToMyPosition.IsDayMode = mapSettings.DayMode;
-            // HasGps needs both a ready GPS and a known fix. The same expression is recomputed on
-            // position changes and on status changes.
-            backToMyPosition.HasGps = positioning.GpsReady && positioning.Position != null;
-            UpdateValues();
+            UpdateValuesAndGpsFlag();
 
             SubscribleToEvents();
         }
@@ -96,13 +95,13 @@
 
         private void OnPositionChanged(object sender, EventArgs<GeoCoordinate> e)
         {
-            backToMyPosition.HasGps = positioning.GpsReady && positioning.Position != null;
-            UpdateValues();
+            UpdateValuesAndGpsFlag();
         }
 
         private void OnMapCenterChanged(object sender, Microsoft.Phone.Maps.Controls.MapCenterChangedEventArgs e)
         {
-            UpdateValues();
+            // Moving the map says nothing about GPS, so only distance and angle are refreshed.
+            UpdateValues(positioning.Position);
         }
 
         private void OnHasDaylightChanged(object sender, EventArgs e)
@@ -122,7 +121,9 @@
 
         private void OnGpsStatusChanged(object sender, EventArgs<Nokia.CALTATO.PositioningStatus> e)
         {
-            backToMyPosition.HasGps = positioning.GpsReady && positioning.Position != null;
+            // A status change alone can turn the GPS flag on, so distance and angle have to be
+            // brought up to date here as well.
+            UpdateValuesAndGpsFlag();
         }
 
         /// <summary>
@@ -135,10 +136,23 @@
             remove { backToMyPosition.Tap -= value; }
         }
 
-        private void UpdateValues()
+        /// <summary>
+        /// Refreshes distance, unit and angle first and the GPS flag last, all from one reading of
+        /// the position. When the control is told that there is GPS, the values next to the flag
+        /// have already been recomputed.
+        /// </summary>
+        private void UpdateValuesAndGpsFlag()
+        {
+            GeoCoordinate currentPosition = positioning.Position;
+
+            UpdateValues(currentPosition);
+            // HasGps needs both a ready GPS and a known fix.
+            backToMyPosition.HasGps = positioning.GpsReady && currentPosition != null;
+        }
+
+        private void UpdateValues(GeoCoordinate currentPosition)
         {
             GeoCoordinate mapCenter = richMapPresenter.Center;
-            GeoCoordinate currentPosition = positioning.Position;
 
             UpdateDistanceAndUnit(mapCenter, currentPosition);
             UpdateDirection(currentPosition);
@@ -168,18 +182,32 @@
                 Point center = new Point(buttonRadius, richMapPresenter.Viewport.Height - buttonRadius);
                 double y2y1 = center.Y - currentPoint.Y;
                 double x2x1 = currentPoint.X - center.X;
-                // The angle is in degrees and truncated to int. Straight above gives dx 0, and
-                // atan(+∞) = 90°, so the angle is 0. Straight right gives atan(0) - 90 = -90.
-                // Straight below gives -180.
-                int angle = (int)((Math.Atan(y2y1 / x2x1) - (Math.PI / 2.0)) * (180 / Math.PI));
-                // Atan only covers right-hand directions, so left-hand ones are shifted by 180.
-                // For example, straight left gives -90 + 180 = 90.
-                if (x2x1 < 0)
+                // With the device exactly at the reference point there is no direction to show, so
+                // the control keeps its previous angle.
+                if ((x2x1 != 0) || (y2y1 != 0))
                 {
-                    angle = 180 + angle;
+                    backToMyPosition.Angle = GetArrowAngle(x2x1, y2y1);
                 }
-                backToMyPosition.Angle = angle;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset from the reference point (X to the right, Y upward) to the arrow
+        /// angle in whole degrees. Up is 0, right is -90, left is 90 and down is -180.
+        /// The offset must not be zero in both directions.
+        /// </summary>
+        private static int GetArrowAngle(double offsetX, double offsetY)
+        {
+            // Atan2 measures from the right-hand axis, while the arrow points up at angle 0.
+            double degrees = Math.Atan2(offsetY, offsetX) * (180 / Math.PI) - 90;
+            // Only directions to the lower left fall below -180. For example, halfway between left
+            // and down gives -135 - 90 = -225, which becomes 135.
+            if (degrees < -180)
+            {
+                degrees += 360;
+            }
+            // Rounding comes last, so that mirrored directions give mirrored angles.
+            return (int)Math.Round(degrees);
         }
     }
 }
